Choosing a new REQUEST_FOR_QUOTE ID runs through two near-identical copies of the same retry loop, one for tables with a SITE_ID column and one for tables without. Only the numbering call differs, so any change to the uniqueness check has to be made twice and could easily drift. Keep one copy of that logic, with the IDs handed out staying exactly as they are.

The code tests whether the row's table has a SITE_ID column and then repeats a whole block in each branch: prepare the select on VMFG.REQUEST_FOR_QUOTE, loop while retryNeededForUnique holds, fetch a candidate, bind and execute, read, and dispose in a finally. The branches differ in one thing that matters, which is whether Dbms.GetNextNumberAndAdvance receives siteID after "GENERAL". The copies have already drifted in small ways: one select text ends in a stray space, and only the site branch carries the comment explaining why used numbers are skipped.

I want the difference to be the only thing that branches. So I evaluate the column test once into hasSiteID, prepare the query once, and keep one try/finally around one loop. Inside the loop an if/else picks the overload, and the binding, Execute and Read follow for both cases. I could instead always call the overload that takes a site and pass something blank when the column is missing, but that probably reads a different numbering sequence, and nothing here says the two are interchangeable. Moving the uniqueness check into its own method would also work, yet it would either leave two loops behind or prepare a fresh query for each candidate.

Take a table with SITE_ID set to "MAIN", where the numbering call yields "1001" and then "1002", and "1001" already exists. Today the first branch reads a row for "1001", goes round again, finds nothing for "1002" and stores "1002" in ID. With the single loop the same two calls are made with "MAIN", and ID is again "1002". For a table with no SITE_ID column and a free first candidate "2001", the present else branch calls the shorter overload once and stores "2001"; the new else arm does the same.

A few details need care. The choice rests on the column being present, not on its value, so an empty SITE_ID must still go to the site overload. The SITE_ID value may only be read when the column exists, which is why siteID stays inside the if arm. It is then read on each pass instead of once before the loop, but nothing in the loop writes to the row before a free number is found, so the value should be the same each time. Prepare stays outside the try, as it is now, so a failure there behaves as before. I keep the select text without the trailing space, which means the same to the database.

Callers should notice nothing: the generated request-for-quote class only returns typeof(RequestForQuoteDataDocument), and the type is unaffected. A test should pin down both arms, with and without the column, each with a first candidate that is taken and a second that is free, and check that the second ends up in ID. One more case with the column present but empty would guard the rule that presence decides.

@@ -148,53 +148,39 @@
 
 				// The site-specific numbering overload is chosen when the table has a SITE_ID
 				// column, whatever its value.
-				if ( dataRow.Table.Columns.Contains( "SITE_ID" ) )
-				{
-					string siteID = dataRow.ToString( "SITE_ID" );
-					query.Prepare( "select ID from VMFG.REQUEST_FOR_QUOTE where ID = ? ");
-					try
+				bool hasSiteID = dataRow.Table.Columns.Contains( "SITE_ID" );
+				query.Prepare( "select ID from VMFG.REQUEST_FOR_QUOTE where ID = ?" );
+				try
+				{
+					while ( retryNeededForUnique )
 					{
 						// The sequence is advanced until the candidate ID is absent from
 						// REQUEST_FOR_QUOTE, so numbers already in use are skipped rather than
 						// reused.
-						while ( retryNeededForUnique )
+						if ( hasSiteID )
 						{
+							string siteID = dataRow.ToString( "SITE_ID" );
 							nextID = Dbms.GetNextNumberAndAdvance( databaseInstanceName, 
 								"VMFG", "REQUEST_FOR_QUOTE", "ID",
 								"GENERAL", siteID,
 								out prefix, out suffix, out numberLength, out alphaPrefix, out precision );
-
-							query.Parameters[0] = nextID;
-							query.Execute();
-							retryNeededForUnique = query.Read();
 						}
-					}
-					finally
-					{
-						query.Dispose();
-					}
-				}
-				else
-				{
-					query.Prepare( "select ID from VMFG.REQUEST_FOR_QUOTE where ID = ?" );
-					try
-					{
-						while ( retryNeededForUnique )
+						else
 						{
 							nextID = Dbms.GetNextNumberAndAdvance( databaseInstanceName, 
 								"VMFG", "REQUEST_FOR_QUOTE", "ID",
 								"GENERAL",
 								out prefix, out suffix, out numberLength, out alphaPrefix, out precision );
-
-							query.Parameters[0] = nextID;
-							query.Execute();
-							retryNeededForUnique = query.Read();
 						}
+
+						query.Parameters[0] = nextID;
+						query.Execute();
+						retryNeededForUnique = query.Read();
 					}
-					finally
-					{
-						query.Dispose();
-					}
+				}
+				finally
+				{
+					query.Dispose();
 				}
 
 				dataRow["ID"] = nextID;
